Adding a tournament format means describing it in several unrelated spots of the catalog. If one is missed, nothing complains: the format passes as known and has flags, yet converts to no engine type, or its engine type does not convert back to it. For something that calls itself the single source of truth, that is a trap for whoever adds the next format.

Each format should be described completely in one place, with both conversions following from that description. Every existing key, flag and conversion result must stay exactly as it is today, including group formats converting back to GroupsBracket.

The catalog currently holds what it knows about a format in three places. The Flags dictionary maps a key to its FormatFlags, the switch in ToTournamentType maps a normalized key to an engine type, and the arms in FromTournamentType map an engine type back to a key. Nothing ties the three together except a comment above the League constant, which tells the reader to add a new key to both the flags table and the switch, or it is known but converts to null.

That comment describes a real weakness rather than a rule worth keeping. IsKnown and GetFlags look only at the dictionary, so a key with a flags row counts as fully supported. ToTournamentType ends in a discard arm returning null, so the compiler has no reason to object when an arm is missing. The comment does not even mention the reverse direction, where a new engine type also needs its own arm.

All eight present keys are covered, so no conversion is wrong today; the trouble starts with the next one. Suppose I add a ninth key with a flags row and forget the switch. IsKnown gives true and GetFlags gives its flags, while ToTournamentType gives null, which is the same answer an unrecognised string gets. A caller handling that null cannot tell a half-registered format from a typing mistake, and the mistake shows up far from where it was made.

So I want one row per key that carries everything. I introduce a small private record struct, Format, holding the flags, the engine type and a boolean called EngineDefault, and I turn the dictionary into Formats, keyed as before with the same case-insensitive comparer. None of the three parameters has a default value, so a row that leaves out the engine type does not compile. With the ninth key from above, the omission becomes a build error instead of a quiet null.

EngineDefault exists because the mapping is not one to one. GroupsBracket, GroupsTwoFinals, GroupsFinalRR and GroupsMultiFinals all run as Mixed, and going back from Mixed has to give GroupsBracket. I could take the first row whose engine type matches, since GroupsBracket is the first of the four in the table, but then the result would hang on row order, and Dictionary does not promise an enumeration order anyway. Marking the row states the decision where the format is described. I also make it mandatory rather than optional, because whoever adds a format that shares an engine type should have to think about which key wins.

Another possibility is to keep the flags dictionary and set a second dictionary from key to engine type beside it. That would replace the switch but leave the same trap, as two tables can drift apart just as a table and a switch can. A prebuilt reverse dictionary is also possible, but it would be filled during static initialisation, and a duplicate default would then break every lookup in the class with a type initialisation failure. Scanning eight rows is cheap and simpler to follow.

Take "groupsfinalrr" as an input. At present NormType returns the catalog casing, "GroupsFinalRR", the switch matches that constant and ToTournamentType gives Mixed. Passing Mixed to FromTournamentType gives "GroupsBracket". With the single table, NormType still returns "GroupsFinalRR", the lookup finds that row and its Engine is Mixed. On the way back, EngineDefaultKey stops at the group row marked true and returns "GroupsBracket". Both results are the same, and so is the loss of distinction, which I keep on purpose and describe on the helper.

For a string with no row, say "Swiss", NormType hands the text back as given, the switch falls to its last arm and the answer is null. In the new form TryGetValue fails and the answer is null again. Blank input makes NormType return null, and since TryGetValue throws on a null key, I check for null before the lookup. ToTournamentType still goes through NormType instead of asking the table directly, because that is where legacy aliases become catalog keys.

The switch depends on NormType having fixed the casing, since its constants compare ordinally, and a comment has to explain that. A lookup with an ordinal, case-insensitive comparer no longer has this dependency, so the explanation goes away. NormType itself only needs to walk the keys of the renamed dictionary; its comparison and the key it returns stay as they are.

In FromTournamentType I replace the five one-to-one arms with a single guarded arm that uses the default key when the table has one. The consolation arms after it stay in the switch, because those engine types have no key of their own: no row uses them, so EngineDefaultKey gives null and they go on to Bracket. I prefer that to inventing rows for them, which would make new keys appear in Keys and pass IsKnown.

The public surface does not move. Keys still exposes the dictionary's keys, with the rows in the same order, and IsKnown and GetFlags keep their signatures and answers. The tournament service passes the result of FromTournamentType straight into GetFlags, so it matters that a converted key really is in the catalog; a key that comes from the table always is. The comments at the top of the class and above League change too, since the first should mention engine types and the second would otherwise describe a chore that no longer exists.

Tests should pin the whole mapping, not just one sample. For every entry in Keys, ToTournamentType should be non-null, and the eight pairs should be written out literally so that a wrong engine type in a row is caught. The reverse should be checked for the five engine types with a default row and the three consolation ones. The compiler cannot catch two rows both marked as default for one engine type, or none at all, so a check that each mapped engine type converts to a key which converts back to that same type is worth having.

@@ -1,8 +1,8 @@
 namespace ALDENO.Tournaments;
 
 /// <summary>
-/// THE single source of truth for which tournament formats exist and what flags each
-/// one has. Every selection surface asks `IsKnown` / `GetFlags` here.
+/// THE single source of truth for which tournament formats exist, what flags each one has and
+/// which engine type it runs as. Every selection surface asks `IsKnown` / `GetFlags` here.
 /// </summary>
 public static class TournamentFormatCatalog
 {
@@ -19,34 +19,40 @@
     public const string GroupsFinalRR  = "GroupsFinalRR";
     public const string GroupsMultiFinals = "GroupsMultiFinals";
     /// <summary>
-    /// A new key must be added both to the flags table and to the ToTournamentType switch, or it is
-    /// known here but converts to null.
+    /// A new key needs one row in the table below, which carries its flags, its engine type and
+    /// whether that engine type converts back to it.
     /// </summary>
     public const string League         = "League";
 
-    // key -> flags.
-    private static readonly System.Collections.Generic.Dictionary<string, FormatFlags> Flags =
+    /// <summary>
+    /// Everything the catalog records about one key. EngineDefault marks the key that the engine
+    /// type converts back to; exactly one row per engine type should set it.
+    /// </summary>
+    private readonly record struct Format(FormatFlags Flags, Types.TournamentType Engine, bool EngineDefault);
+
+    // key -> flags, engine type and whether the engine type converts back to this key.
+    private static readonly System.Collections.Generic.Dictionary<string, Format> Formats =
         new(System.StringComparer.OrdinalIgnoreCase)
         {
-            [RoundRobin]      = new FormatFlags(Rr: 1, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: false, Multi: false),
-            [RoundRobin2]     = new FormatFlags(Rr: 2, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: false, Multi: false),
-            [Bracket]         = new FormatFlags(Rr: 0, Groups: false, Bracket: true,  Two: false, FinalRr: false, Async: false, Multi: false),
-            [GroupsBracket]   = new FormatFlags(Rr: 0, Groups: true,  Bracket: true,  Two: false, FinalRr: false, Async: false, Multi: false),
-            [GroupsTwoFinals] = new FormatFlags(Rr: 0, Groups: true,  Bracket: true,  Two: true,  FinalRr: false, Async: false, Multi: false),
-            [GroupsFinalRR]   = new FormatFlags(Rr: 0, Groups: true,  Bracket: false, Two: false, FinalRr: true,  Async: false, Multi: false),
-            [GroupsMultiFinals] = new FormatFlags(Rr: 0, Groups: true, Bracket: true, Two: false, FinalRr: false, Async: false, Multi: true),
-            [League]          = new FormatFlags(Rr: 1, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: true, Multi: false),
+            [RoundRobin]      = new(new FormatFlags(Rr: 1, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: false, Multi: false), Types.TournamentType.RoundRobin, EngineDefault: true),
+            [RoundRobin2]     = new(new FormatFlags(Rr: 2, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: false, Multi: false), Types.TournamentType.DoubleRoundRobin, EngineDefault: true),
+            [Bracket]         = new(new FormatFlags(Rr: 0, Groups: false, Bracket: true,  Two: false, FinalRr: false, Async: false, Multi: false), Types.TournamentType.SingleElimination, EngineDefault: true),
+            [GroupsBracket]   = new(new FormatFlags(Rr: 0, Groups: true,  Bracket: true,  Two: false, FinalRr: false, Async: false, Multi: false), Types.TournamentType.Mixed, EngineDefault: true),
+            [GroupsTwoFinals] = new(new FormatFlags(Rr: 0, Groups: true,  Bracket: true,  Two: true,  FinalRr: false, Async: false, Multi: false), Types.TournamentType.Mixed, EngineDefault: false),
+            [GroupsFinalRR]   = new(new FormatFlags(Rr: 0, Groups: true,  Bracket: false, Two: false, FinalRr: true,  Async: false, Multi: false), Types.TournamentType.Mixed, EngineDefault: false),
+            [GroupsMultiFinals] = new(new FormatFlags(Rr: 0, Groups: true, Bracket: true, Two: false, FinalRr: false, Async: false, Multi: true), Types.TournamentType.Mixed, EngineDefault: false),
+            [League]          = new(new FormatFlags(Rr: 1, Groups: false, Bracket: false, Two: false, FinalRr: false, Async: true, Multi: false), Types.TournamentType.League, EngineDefault: true),
         };
 
     /// <summary>All format keys the catalog knows about.</summary>
-    public static System.Collections.Generic.IReadOnlyCollection<string> Keys => Flags.Keys;
+    public static System.Collections.Generic.IReadOnlyCollection<string> Keys => Formats.Keys;
 
     /// <summary> True if the catalog has this key at all.</summary>
-    public static bool IsKnown(string type) => type != null && Flags.ContainsKey(type);
+    public static bool IsKnown(string type) => type != null && Formats.ContainsKey(type);
 
     /// <summary>The format's flags, or null if unknown.</summary>
     public static FormatFlags? GetFlags(string type) =>
-        type != null && Flags.TryGetValue(type, out var f) ? f : null;
+        type != null && Formats.TryGetValue(type, out var f) ? f.Flags : null;
 
     /// <summary>
     /// Normalize any of the historically-used keys (legacy backend keys like
@@ -65,7 +71,7 @@
                 ? GroupsBracket
                 : raw;
         // Then any catalog key, case-insensitively.
-        foreach (var k in Flags.Keys)
+        foreach (var k in Formats.Keys)
             if (k.Equals(canonical, System.StringComparison.OrdinalIgnoreCase)) return k;
         // An unrecognised key is returned as given (a legacy alias already mapped), so the result
         // is not guaranteed to pass IsKnown.
@@ -77,19 +83,21 @@
     /// </summary>
     public static Types.TournamentType? ToTournamentType(string? type)
     {
-        // Switch cases compare ordinally against the constants, which works only because NormType
-        // has already returned the catalog's own casing. All four group formats collapse to Mixed,
-        // so converting back with FromTournamentType gives GroupsBracket and loses the
-        // distinction.
-        return NormType(type) switch
-        {
-            RoundRobin       => Types.TournamentType.RoundRobin,
-            RoundRobin2      => Types.TournamentType.DoubleRoundRobin,
-            Bracket          => Types.TournamentType.SingleElimination,
-            League           => Types.TournamentType.League,
-            GroupsBracket or GroupsFinalRR or GroupsTwoFinals or GroupsMultiFinals => Types.TournamentType.Mixed,
-            _ => (Types.TournamentType?)null,
-        };
+        // NormType turns legacy aliases into catalog keys; a key without a row has no engine type.
+        var key = NormType(type);
+        return key != null && Formats.TryGetValue(key, out var f) ? f.Engine : null;
+    }
+
+    /// <summary>
+    /// The key an engine type converts back to, or null if no row claims it. All four group formats
+    /// run as Mixed, so converting one of them there and back gives GroupsBracket and loses the
+    /// distinction.
+    /// </summary>
+    private static string? EngineDefaultKey(Types.TournamentType type)
+    {
+        foreach (var row in Formats)
+            if (row.Value.Engine == type && row.Value.EngineDefault) return row.Key;
+        return null;
     }
 
     /// <summary>
@@ -97,11 +105,8 @@
     /// </summary>
     public static string FromTournamentType(Types.TournamentType type) => type switch
     {
-        Types.TournamentType.RoundRobin           => RoundRobin,
-        Types.TournamentType.DoubleRoundRobin     => RoundRobin2,
-        Types.TournamentType.SingleElimination    => Bracket,
-        Types.TournamentType.Mixed                => GroupsBracket,
-        Types.TournamentType.League               => League,
+        _ when EngineDefaultKey(type) is string key => key,
+        // Engine types without a key of their own.
         Types.TournamentType.ConsolationShort 
             or Types.TournamentType.ConsolationLong 
             or Types.TournamentType.ConsolationMixed => Bracket,
